The payment factory tests only cover one card case with the experiment service and one without it. Nothing pins down that a second factory reuses the stored variant while getting its own session. Nothing covers the local card link in dollars, or the local link when a variant is already stored. Registry cleanup hangs on the first test, so results depend on test order, and the "Kept" value stays behind after the run. Each test should start and end with no stored variant, and these untested paths should have cases.

The class tests the remote payment factory against stand-in servers and the current user's registry. The card experiment variant lives under CardExperimentsPath, one value per product, and Product is "tests-pack". Today only the first test touches that value up front. It calls Registry.CurrentUser.CreateSubKey(CardExperimentsPath).DeleteValue(Product, false) before building its payment. The same test later writes "Kept" into that value and leaves it there. The header comment states the assumption openly: the registry outlives a test run, so the first test clears it. xUnit does not promise that facts in a class run in source order, so "first" is only a hope.

That gap matters more once I add cases that also read or write the stored variant. A case that writes "Kept" and then checks the offline path would leak into whichever card test runs next. A case that expects the service to assign a fresh variant would see "Kept" instead if it ran after the first test. I want every test to start with no stored value and to leave none behind.

xUnit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So the natural home for cleanup is a constructor that clears the value and a Dispose that clears it again. Both can share one small static helper that opens the key with CreateSubKey, as the file already does, and calls DeleteValue(Product, false) so a missing value is not an error. I wrap the key in a using block so the handle is released. An xUnit class fixture would not help here, because it runs once per class and not once per test. Restoring whatever value was there before would also be pointless, because the value belongs to the test-only product name. Deleting it is the honest end state.

With the cleanup in the constructor, the inline deletion and its comment at the top of the first test become redundant, so I drop them. The test still starts with no stored variant. Its assertions stay exactly as they are, including the check that the variant read back from ExperimentInfos is what lands in the registry. I also rewrite the header comment: it should say that every test clears the stored value before it starts and again when it ends, not that the first test does.

The first new card case is about reuse across factories. Each call to Factory() passes a fresh Guid.NewGuid() and a new HttpClient, but shares _servers and _caller. The existing test shows two things. A stored variant is sent back: once "Kept" is written, the next link carries variant=Kept. And the link's referrer is built from payment.AnalyticSessionGuid. So two factories in a row should give two different session guids, and the second link's referrer should be built from the second guid. The second link should carry the same variant the service assigned to the first, because the second factory reads the variant the first one stored.

The server comment says the variant comes from the sum of the referrer's characters. Two different referrers could therefore map to different variants if the stored value were not sent back. That makes the reuse check meaningful: the test fails if the second factory asks for a fresh assignment and the service picks a different variant. I read the variant from the first ExperimentInfos entry rather than fixing it. I then require the sequence of experiment values to be that variant twice, and require the second link to contain "variant=" followed by it and an ampersand.

I also assert that the second link ends with its own escaped referrer and does not contain the first session's escaped referrer. _caller.Calls should stay empty because SendAnalytics is never called; in the existing test Calls holds only the "analytics <guid>" entry that SendAnalytics produced. Events should be empty, since the service was reachable.

The second new card case is the dollar fallback. The offline test sets _caller.Currency to Currency.Euro, and its comment says euro adds total_eur and currency=EUR. For the price 29.99 it expects tags=total%3D2999%2Ctotal_eur%3D2999, then the unescaped referrer, then &currency=EUR. Without euro, the same path should give the tags value total%3D2999 straight after the question mark, followed by &referrer= and the raw Referrer of the session guid at the very end. There should be no total_eur and no currency parameter.

That case relies on the Caller's default currency not being euro. This is probably so, since the reachable test never sets a currency and its link carries none, but it is an assumption I am writing down here. I deliberately avoid restating the full fastspring address and check the tail and the pieces instead: Contains for "?tags=total%3D2999&referrer=", EndsWith for the referrer, and DoesNotContain for "total_eur" and "currency=". That is enough to pin down the difference from the euro case. Like the euro case, it should record exactly one DefaultCardPaymentLinkGeneratedEvent and one experiment info with the value "Default_link".

The third new card case stores "Kept" through Regedit and then makes the servers unreachable. The locally built link has a fixed shape with no variant tag, so a stored variant must not leak into it in either spelling. I check that neither "variant=" nor the percent-encoded "variant%3D" appears. The experiment info should still be the fallback value "Default_link" rather than "Kept", with the same single default-link event.

I do not assert what the registry holds after that offline call. Nothing in the file says whether the fallback overwrites the stored value, and guessing would make the test brittle. Dispose wipes the value afterwards either way.

On the PayPal side, links come from the environment's endpoint, or from the default link when it is unreachable. Neither path has anything to do with the card experiment. Today neither test says so. A factory that consulted the experiment service for PayPal, or logged a "Default_link" experiment for it, would pass unnoticed. I add Assert.Empty(_caller.ExperimentInfos) to the theory next to its existing Assert.Empty(_caller.Events), and to the PayPal fallback test after its event check. This sharpens both tests without touching their expected links.

A worked example with the new lines, for the dollar fallback. With session guid g, Referrer(g) is the Base64 of {"ID":"g"}. The link's tail is then ?tags=total%3D2999&referrer= followed by that Base64, with nothing after it. Under the euro setting the same call appends %2Ctotal_eur%3D2999 inside the tags and &currency=EUR at the end.

For the reuse case, suppose the service assigns some value v to the first factory. Today no test checks what the second factory does. With the new case, ExperimentInfos must read v, v, and the second link must contain variant=v&. Its referrer must come from the second guid, not the first.

None of this changes the factory, the endpoints or the registry path. Every existing assertion stays as it was. The only behaviour that shifts is that the stored "Kept" value no longer survives the run.

@@ -3,8 +3,8 @@
  * come from the experiment service, whose variant is stored in the registry and sent back later;
  * PayPal links come from the environment's endpoint with the culture's country. When the servers
  * are unreachable, a locally built card link or the default PayPal link is used, and an event
- * records the fallback. The registry outlives a test run, so the first test clears its value
- * before starting.
+ * records the fallback. The registry outlives a test run, so every test clears the stored value
+ * before it starts and again when it ends.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 
 namespace Tests
 {
-	public class RemotePaymentFactoryTests
+	public class RemotePaymentFactoryTests : IDisposable
 	{
 		/// <summary>
 		/// The registry key under the current user where the card experiment variant is stored, one
@@ -31,6 +31,29 @@
 
 		private readonly StandInServers _servers = new StandInServers();
 		private readonly Caller _caller = new Caller();
+
+		/// <summary>
+		/// Deletes any stored variant, with no error if it is absent, so each test starts without one
+		/// whatever order the tests run in.
+		/// </summary>
+		public RemotePaymentFactoryTests()
+		{
+			ClearStoredVariant();
+		}
+
+		/// <summary>
+		/// Deletes the variant a test left behind, such as "Kept", so nothing outlives the run.
+		/// </summary>
+		public void Dispose()
+		{
+			ClearStoredVariant();
+		}
+
+		private static void ClearStoredVariant()
+		{
+			using (var key = Registry.CurrentUser.CreateSubKey(CardExperimentsPath))
+				key.DeleteValue(Product, false);
+		}
 
 		/// <summary>
 		/// Each factory gets a new HttpClient but shares the servers and _caller, so recorded calls
@@ -52,10 +75,6 @@
 		[Fact]
 		public void CardLinkComesFromTheExperimentServiceAndItsVariantIsKeptAndSentBack()
 		{
-			// Deletes any stored variant, with no error if it is absent, so the service assigns a
-			// fresh one.
-			Registry.CurrentUser.CreateSubKey(CardExperimentsPath).DeleteValue(Product, false);
-
 			var payment = Factory().GetCardWebPayment();
 			var link = payment.GenerateLink();
 			payment.SendAnalytics();
@@ -78,6 +97,27 @@
 		}
 
 		[Fact]
+		public void LaterFactoriesReuseTheAssignedVariantWithTheirOwnSession()
+		{
+			var first = Factory().GetCardWebPayment();
+			var firstLink = first.GenerateLink();
+			var second = Factory().GetCardWebPayment();
+			var secondLink = second.GenerateLink();
+
+			// The first factory stores the assigned variant and the second one sends it back, even
+			// though its referrer, and so the server's own pick, differs.
+			var variant = _caller.ExperimentInfos.First().ExperimentValue;
+			Assert.Equal(new[] { variant, variant }, _caller.ExperimentInfos.Select(info => info.ExperimentValue));
+			Assert.Contains($"variant={variant}&", firstLink);
+			Assert.Contains($"variant={variant}&", secondLink);
+			Assert.NotEqual(first.AnalyticSessionGuid, second.AnalyticSessionGuid);
+			Assert.EndsWith($"&referrer={Uri.EscapeDataString(Referrer(second.AnalyticSessionGuid))}", secondLink);
+			Assert.DoesNotContain(Uri.EscapeDataString(Referrer(first.AnalyticSessionGuid)), secondLink);
+			Assert.Empty(_caller.Calls);
+			Assert.Empty(_caller.Events);
+		}
+
+		[Fact]
 		public void CardLinkWithoutExperimentServiceIsBuiltLocally()
 		{
 			// With no service, the link is built locally: tags are percent-encoded and euro adds
@@ -92,6 +132,38 @@
 			Assert.IsType<DefaultCardPaymentLinkGeneratedEvent>(_caller.Events.Single());
 			// The fallback is recorded as the experiment value "Default_link".
 			Assert.Equal("Default_link", _caller.ExperimentInfos.Single().ExperimentValue);
+		}
+
+		[Fact]
+		public void CardLinkWithoutExperimentServiceInDollarsHasNoEuroTags()
+		{
+			// Without euro the local link keeps only the total tag and names no currency.
+			_servers.Reachable = false;
+
+			var payment = Factory().GetCardWebPayment();
+			var link = payment.GenerateLink();
+
+			Assert.Contains("?tags=total%3D2999&referrer=", link);
+			Assert.EndsWith($"&referrer={Referrer(payment.AnalyticSessionGuid)}", link);
+			Assert.DoesNotContain("total_eur", link);
+			Assert.DoesNotContain("currency=", link);
+			Assert.IsType<DefaultCardPaymentLinkGeneratedEvent>(_caller.Events.Single());
+			Assert.Equal("Default_link", _caller.ExperimentInfos.Single().ExperimentValue);
+		}
+
+		[Fact]
+		public void CardLinkWithoutExperimentServiceIgnoresTheStoredVariant()
+		{
+			// A stored variant only matters to the service; the local link carries no variant tag.
+			_servers.Reachable = false;
+			new Regedit(Hive.CurrentUser, CardExperimentsPath).SetValue(Product, "Kept");
+
+			var link = Factory().GetCardWebPayment().GenerateLink();
+
+			Assert.DoesNotContain("variant=", link);
+			Assert.DoesNotContain("variant%3D", link);
+			Assert.Equal("Default_link", _caller.ExperimentInfos.Single().ExperimentValue);
+			Assert.IsType<DefaultCardPaymentLinkGeneratedEvent>(_caller.Events.Single());
 		}
 
 		[Theory]
@@ -109,6 +181,7 @@
 				$"&item_name=pack_id&amount=29.99&lc={country}&currency_code=USD" +
 				$"&custom={Uri.EscapeDataString(Referrer(Guid.Empty))}&no_shipping=1", link);
 			Assert.Empty(_caller.Events);
+			Assert.Empty(_caller.ExperimentInfos);
 		}
 
 		[Fact]
@@ -123,6 +196,7 @@
 			Assert.Equal("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=megapack%40store.example" +
 				"&item_name=Dravoto+Video+Converter+Mega+Pack+Unlimited&amount=99&lc=US&no_shipping=1&currency_code=USD", link);
 			Assert.IsType<DefaultPaypalPaymentLinkGeneratedEvent>(_caller.Events.Single());
+			Assert.Empty(_caller.ExperimentInfos);
 		}
 	}
 }
